The test of replayed stages never checks the one thing it sets up. It finds the last monster killed in stages 1 and 2 and forces it into the first and last slots of the replayed stage. It then only checks that every monster arrives alive. If the forced slots were ignored, or the monster could not be found in its pool, the test would still pass without ever meeting a monster that had fallen before. The replays should fail unless that monster really comes first and last, and a monster missing from its pool should fail loudly.

PlayMonsters walks through GeneralData.MONSTERS_TO_KILL monsters. For each one it waits for an open round with a living currentEnemy, checks that life equals totalLife, traces once, and waits up to 2 s for the death. It returns only the last monster it killed, held in a single `enemy` variable that starts at null. The replay test keeps that value as fallen1 and fallen2. Before each replay it calls ComesFirstAndLast, which writes `_pool.IndexOf(_enemy)` into levelEnemiesList[0] and levelEnemiesList[MONSTERS_TO_KILL - 1]. The replays then call PlayMonsters again and throw its result away.

So the test is weaker than its name says. Every replayed monster must arrive alive, but nothing shows that the replay drew the monster that had died in the earlier run. If the game ignored levelEnemiesList, or drew from another pool, the replayed stage would bring fresh monsters. The test would pass without covering the case it was written for. There is a quieter hole as well. If IndexOf returns -1, for example because the kept monster is not an entry of the pool passed in, both slots get -1 and the outcome depends on how the game handles a bad index. Nothing reports it.

To check the first monster I need more than the last one, so PlayMonsters should return every monster it killed, in order. A list fits, because first and last are simply the ends of it. Each pass then declares its own `enemy` inside the loop, and the death-wait lambda captures that pass's monster rather than a variable shared across passes. The other checks in the helper stay as they are: the alive wait, the full-life check, the single trace and the boss wait at the end. This helper is only used inside this class, so changing its return type breaks nothing outside.

I considered an out parameter for the first monster. A list is clearer. It also keeps room for checking any slot later without another signature change.

ComesFirstAndLast gains a check before it writes: the index must be at least 0, with a message that names the problem. Its comment about running before the click still holds. A new helper, PlaysFirstAndLast, runs PlayMonsters and asserts three things: the list is not empty, its first entry is the given monster (Assert.Same), and its last entry is also that monster. I use reference identity because the IndexOf lookup already depends on the kept monster being the pooled object itself. A replay that draws slot i will then probably hand back that same instance. The two replays call this helper instead of bare PlayMonsters.

In the test, stages 1 and 2 now take the last element of the returned list for fallen1 and fallen2. If MONSTERS_TO_KILL were 0, indexing the empty list throws at once. Today that case gives null, then IndexOf(null) is -1, and the problem would surface only later and less clearly. Either way a zero count cannot work here, because ComesFirstAndLast writes to slot MONSTERS_TO_KILL - 1. The comment above the stage-1 run is updated to say the replays now check the forced monsters as well as forcing them.

Take an example. Stage 1's last kill is the pool entry at index 2 of enPool_Base4, and MONSTERS_TO_KILL is, say, 5. Today, slots 0 and 4 become 2, the replay runs five monsters, and the test passes whatever those five were. With the new lines it passes only when the first and fifth monsters are that same index-2 object. Now take a kept monster that is not in the pool. Today both slots silently become -1. Afterwards the test stops at ComesFirstAndLast with "the monster is not in the pool".

The other tests do not use PlayMonsters, so they are untouched. No check is dropped: the alive, full-life, one-trace and boss-arrival assertions all remain for every monster in both the first runs and the replays.

@@ -141,26 +141,28 @@
 	}
 
 	/// <summary>
-	/// The stage's monsters, each coming in alive and falling to one trace, up to the boss; the last
-	/// to fall.
-	/// </summary>
-	Character PlayMonsters()
-	{
-		// Stays null if MONSTERS_TO_KILL is 0; otherwise ends as the last monster killed.
-		Character enemy = null;
+	/// The stage's monsters, each coming in alive and falling to one trace, up to the boss; the
+	/// monsters in the order they fell.
+	/// </summary>
+	List<Character> PlayMonsters()
+	{
+		// Empty if MONSTERS_TO_KILL is 0; otherwise holds each monster killed, first to last.
+		List<Character> fallen = new List<Character>();
 		for (int i = 0; i < GeneralData.MONSTERS_TO_KILL; i++)
 		{
 			// The lambda reads currentEnemy on each poll, so it waits for the next monster to
 			// replace the dead one.
 			Assert.True(WaitUntil(() => RoundOpen() && !LevelManager.Ins.currentEnemy.getDeadStatus(), 10f), "monster " + (i + 1) + " came dead");
-			enemy = LevelManager.Ins.currentEnemy;
+			// Each pass takes its own monster, so the death wait below watches this one.
+			Character enemy = LevelManager.Ins.currentEnemy;
 			// Each monster must arrive at full life and die to a single trace within 2 s.
 			Assert.Equal(enemy.totalLife, enemy.life);
 			TraceSpell();
 			Assert.True(WaitUntil(() => enemy.getDeadStatus(), 2f), "monster " + (i + 1) + " took no hit");
+			fallen.Add(enemy);
 		}
 		Assert.True(WaitUntil(() => BossManager.Ins.isBossActive && RoundOpen(), 10f), "the boss never came");
-		return enemy;
+		return fallen;
 	}
 
 	/// <summary>
@@ -171,7 +173,20 @@
 		// The chained assignment writes the monster's index in _pool into the first and the last
 		// slot of levelEnemiesList; it has to run before the click that starts the stage draws its
 		// monsters.
-		EnemyPool.Ins.levelEnemiesList[0] = EnemyPool.Ins.levelEnemiesList[GeneralData.MONSTERS_TO_KILL - 1] = _pool.IndexOf(_enemy);
+		int index = _pool.IndexOf(_enemy);
+		Assert.True(index >= 0, "the monster is not in the pool");
+		EnemyPool.Ins.levelEnemiesList[0] = EnemyPool.Ins.levelEnemiesList[GeneralData.MONSTERS_TO_KILL - 1] = index;
+	}
+
+	/// <summary>
+	/// Plays the stage's monsters and checks that the monster given came first and last.
+	/// </summary>
+	void PlaysFirstAndLast(Character _enemy)
+	{
+		List<Character> fallen = PlayMonsters();
+		Assert.NotEmpty(fallen);
+		Assert.Same(_enemy, fallen[0]);
+		Assert.Same(_enemy, fallen[fallen.Count - 1]);
 	}
 
 	[Fact]
@@ -182,12 +197,14 @@
 		GeneralData.DEFENCE_BOSS_APPEAR_RATE = -1;
 		StartRun();
 		// The last monster killed in stages 1 and 2 is kept, and the replays force those monsters
-		// to come first and last.
-		Character fallen1 = PlayMonsters();
+		// to come first and last and check that they do.
+		List<Character> stage1 = PlayMonsters();
+		Character fallen1 = stage1[stage1.Count - 1];
 		KillEnemy();
 		OpenUpgrades();
 		Do("click UpgradesMngr.onPayWithVideoClick");
-		Character fallen2 = PlayMonsters();
+		List<Character> stage2 = PlayMonsters();
+		Character fallen2 = stage2[stage2.Count - 1];
 		// The run is left while stage 2's boss is up.
 		Do("click PauseManager.pauseGame", "click PauseManager.onExitClick", "answer Yes", "wait 2");
 
@@ -196,12 +213,14 @@
 		// them.
 		ComesFirstAndLast(EnemyPool.Ins.enPool_Base4, fallen1);
 		Do("click LevelProgression.onPlayClick");
-		PlayMonsters();
+		// The replays must really bring the monster that fell before, or the test would pass
+		// without meeting one.
+		PlaysFirstAndLast(fallen1);
 		KillEnemy();
 		OpenUpgrades();
 		ComesFirstAndLast(EnemyPool.Ins.enPool_Base5, fallen2);
 		Do("click UpgradesMngr.onPayWithVideoClick");
-		PlayMonsters();
+		PlaysFirstAndLast(fallen2);
 		NoErrors();
 	}
 
